The options window does very little, but its code is more roundabout than that suggests. Setup is split between OnAwake and a separate helper that nothing else calls. Each volume slider goes through its own one-line forwarding method. Finding the language index and wrapping it around both use multi-line if blocks for what are simple rules. Please tighten the window so each piece of logic appears once and is easy to read. The behaviour must stay exactly the same: the same listeners, the same index rules and fallback, the same title, and the same volume writes.

Today OnAwake wires the close and language buttons, looks up the Text inside the language button, and then calls Init. Init wires the two sliders and builds languageIds from the configured language list. Nothing else calls Init, so the split hides part of the one-time setup behind a name that says nothing. When I read OnAwake I have to jump down to see that slider listeners are also registered there. I plan to fold Init's body straight into OnAwake and delete the helper. The order of setup stays almost the same. The only shift is that the slider listeners are now registered next to the button listeners, before the Text lookup, and none of these steps depend on each other.

The slider handlers MusicValueChange and AudioValueChange each do one thing: they assign the incoming float to Visitor.UserData.MusicVolume or SoundVolume. Having two named private methods for single assignments spreads the binding over two places in the file. Registering lambdas, value => Visitor.UserData.MusicVolume = value and the matching one for SoundVolume, keeps each slider and its target on a single line. The writes are identical. The methods are private, so nothing outside depends on their names. I also considered a small generic "bind slider" helper, but with only two sliders whose targets are different properties, a helper would need a setter delegate anyway and would gain nothing over the lambdas.

UpdateData looks up the current language with IndexOf and, in a separate if block, resets −1 to 0. IndexOf returns either −1 or a valid index of zero or more, so the whole rule is simply "at least zero". Mathf.Max(0, IndexOf(...)) expresses that in one line. Mathf comes from UnityEngine, which the file already imports. If the current language is, say, the second entry, both forms give 1. If it is missing, the old code gives −1 and then 0, and the new code gives Max(0, −1) = 0. I have to reword the comment above it so that it names the clamp instead of the if.

The wrap in OnClickLanguage increments curIndex and then compares it against Count - 1 with >. For integers, x > Count - 1 is the same test as x >= Count. Folding the increment into the condition as ++this.curIndex >= this.languageIds.Count removes a line and the awkward minus-one. With three languages and curIndex 2, the old code goes to 3, sees 3 > 2 and resets to 0. The new code goes to 3, sees 3 >= 3 and resets to 0. From curIndex 0, both reach 1 and keep it. The comment's worked example mentions "Count - 1 = 2", so I change it to say "reaches Count = 3".

I deliberately do not use a modulo for the wrap. With an empty languageIds, the present code increments to 1, sees 1 > −1, resets to 0, and then indexing languageIds[0] throws ArgumentOutOfRangeException. A modulo by Count would throw DivideByZeroException instead, which quietly changes the failure. The pre-increment comparison keeps the empty case exactly as it is: 1 >= 0 resets to 0 and the same index access throws. I also don't add a guard for the empty case, because that would change behaviour rather than simplify it.

The local variable id in OnClickLanguage exists only to be passed to ChangeLanguage on the next line, so I inline it. UpdateLanguageTitle has the same shape: a local title used once. I collapse it into one assignment to languageText.text and keep the comment that explains the title comes from CurrentLanguage rather than languageIds[curIndex]. That distinction matters, and I am not changing it. If ChangeLanguage ever rejects or remaps an id, the button should still show what the localisation service actually holds.

There are several things I leave alone. OnClickClose stays a named method. I don't know Close's exact signature, and a method group that happens to match onClick's delegate today could stop compiling if Close gains an optional parameter. The loop that fills languageIds also stays. Replacing it with a LINQ projection would need a new import and assumes more about what GetConfigList returns than the file shows, since the foreach over it is all the evidence I have. UpdateData still assigns the slider values directly, so onValueChanged still fires and writes the same values back into UserData, exactly as the existing comment says. Switching to a notification-free setter would be a behaviour change, and this task does not call for one.

Callers keep working unchanged. The menu opens the window with Visitor.Window.Open(ExampleUIOptionWindow.Instance, new FallUIMotion(0.5f)), and neither Instance nor the public fields musicSlider, audioSlider, languageBtn and closeBtn change. The file header still holds: listeners and the language list are set up once in OnAwake, and OnEnable reloads the values.

A test should cover four things. Moving either slider writes the matching UserData property. Enabling the window with a current language that is absent from the list leaves curIndex at 0 and shows that language's title. Cycling three languages from index 2 wraps to 0, and from index 0 goes to 1. Re-enabling the window after the language changed elsewhere picks up the new index.

Altogether the class ends up with two fewer private methods and one fewer helper. The index rules read as single expressions, and every observable effect stays the same as before.

@@ -30,14 +30,9 @@
 
         this.closeBtn.onClick.AddListener(OnClickClose);
         this.languageBtn.onClick.AddListener(OnClickLanguage);
+        this.musicSlider.onValueChanged.AddListener(value => Visitor.UserData.MusicVolume = value);
+        this.audioSlider.onValueChanged.AddListener(value => Visitor.UserData.SoundVolume = value);
         this.languageText = languageBtn.GetComponentInChildren<Text>();
-        Init();
-    }
-
-    private void Init()
-    {
-        this.musicSlider.onValueChanged.AddListener(MusicValueChange);
-        this.audioSlider.onValueChanged.AddListener(AudioValueChange);
         this.languageIds = new List<LanguageId>();
         var list = Visitor.Localization.LanguageCfg.GetConfigList();
         foreach (var item in list)
@@ -58,13 +53,9 @@
         // same value back into UserData.
         musicSlider.value = Visitor.UserData.MusicVolume;
         audioSlider.value = Visitor.UserData.SoundVolume;
-        // If the current language is missing from the list, IndexOf gives -1 and the index falls
-        // back to the first entry.
-        this.curIndex = this.languageIds.IndexOf(Visitor.Localization.CurrentLanguage);
-        if (this.curIndex == -1)
-        {
-            this.curIndex = 0;
-        }
+        // If the current language is missing from the list, IndexOf gives -1 and Mathf.Max clamps
+        // the index back to the first entry.
+        this.curIndex = Mathf.Max(0, this.languageIds.IndexOf(Visitor.Localization.CurrentLanguage));
         UpdateLanguageTitle();
     }
 
@@ -75,30 +66,19 @@
 
     private void OnClickLanguage()
     {
-        // Wraps around: with three languages, index 2 advances to 3, exceeds Count - 1 = 2 and
+        // Wraps around: with three languages, index 2 advances to 3, reaches Count = 3 and
         // resets to 0.
-        this.curIndex++;
-        if (this.curIndex > this.languageIds.Count - 1)
+        if (++this.curIndex >= this.languageIds.Count)
         {
             this.curIndex = 0;
         }
-        LanguageId id = this.languageIds[this.curIndex];
-        Visitor.Localization.ChangeLanguage(id);
+        Visitor.Localization.ChangeLanguage(this.languageIds[this.curIndex]);
         UpdateLanguageTitle();
     }
     private void UpdateLanguageTitle()
     {
         // The title is read from the localisation service's current language, not from
         // languageIds[curIndex].
-        string title = Visitor.Localization.LanguageCfg.GetLanguageData(Visitor.Localization.CurrentLanguage).displayName;
-        this.languageText.text = title;
-    }
-    private void MusicValueChange(float value)
-    {
-        Visitor.UserData.MusicVolume = value;
-    }
-    private void AudioValueChange(float value)
-    {
-        Visitor.UserData.SoundVolume = value;
+        this.languageText.text = Visitor.Localization.LanguageCfg.GetLanguageData(Visitor.Localization.CurrentLanguage).displayName;
     }
 }
